Simplify the row class for stored files, with no change in behaviour. The setters of EncodedEntity and EncodedMetadata both spell out the same null branch with an early return, and the EncodedMetadata accessors bury the metadata byte format in stream handling. The constructor that takes a container name and a file name also assigns the two table keys by hand. The properties should read as short conversions, with the two halves of the metadata format easy to compare. Stored strings, null handling, exceptions and the public members must stay as they are, because existing rows depend on them.

The class has two string properties that exist only for storage. EncodedEntity stands for Entity and EncodedMetadata stands for FileMetadata, and each converts on the way out and on the way in. What I want to know when I open either property is what converts to what, and what happens with null. Today I have to read through a good deal of mechanics to get that answer.

The two setters have the same shape. Each tests value against null, assigns null to its target, returns early, and otherwise assigns a decoded value. So each contains two assignments to one property and two exits, for what is really a single choice between null and a decoded object. The EncodedEntity getter already shows the compact form, since Entity?.Encode() says in one expression that null gives null. The setter beside it takes ten lines to say the reverse.

EncodedMetadata is heavier because both accessors also manage a MemoryStream and a binary writer or reader. The comment above the property warns that WriteTo and ReadFrom must stay byte-compatible, yet the two calls it refers to sit deep inside nested blocks, wrapped in null handling. That is the part of this class where a careless change would do most harm, because the result is saved in table rows. It deserves to be the easiest part to compare side by side.

My plan is to let each accessor state only the null rule and the direction, and to move the stream work into two private static methods, EncodeMetadata and DecodeMetadata, placed next to each other at the end of the class. The accessors become single expressions. Each method then has one job: it takes a non-null argument and returns the converted value, so neither needs to know about the property or about null.

I considered one generic helper that takes a value and a conversion delegate and returns null for null. It would remove the last repeated test, but it brings type parameters, constraints and lambdas in exchange for a conditional expression that any reader understands at once. With only three uses, the plain conditional is clearer. For the same reason I give the entity setter no method of its own: its decoding is already one call to DecodeFromProperties, and a wrapper would only add a name.

Making the two methods static is deliberate. DecodeMetadata has to work on a new row where FileMetadata is still null, and the present setter already depends on that when it calls FileMetadata.ReadFrom, so ReadFrom is surely a static member of the type. In a static method the name can only mean the type, which removes the momentary doubt over whether the call goes through the property of the same name. EncodeMetadata takes the metadata as a parameter for the same clarity. Both being private also matters on a table entity, since a new public property could be picked up as a column.

The constructor is a smaller case of the same longhand. It sets PartitionKey from containerName and RowKey from filename, which is exactly what the two-argument constructor of the library's TableEntity does with its partition key and row key. Passing the two names to it, in the same order, leaves the same row. ToFileEntity builds its row with new FileEntity(identifier, filename), and that call keeps compiling and yields the same two keys. The order is the one thing to get right, since swapping two strings would compile without complaint.

A concrete value helps to check the getter. Suppose WriteTo emits the three bytes 1, 2 and 3. The present getter collects them in the memory stream and returns "AQID". Under the new form the accessor sees a non-null FileMetadata, calls EncodeMetadata, and the same three bytes go through Convert.ToBase64String to give "AQID" again. With FileMetadata null, both forms return null without opening a stream.

For the setter, null is the first input to try: now it stores null and returns, and afterwards the conditional yields null and stores that. The string "abc" is not valid Base64 because of its length, so Convert.FromBase64String throws FormatException in both forms. The throw comes before the assignment, so FileMetadata keeps whatever it held earlier. I want to preserve that detail, and a single assignment whose right-hand side does the decoding does so naturally.

The empty string is the tempting trap. It is not null, so today it decodes to zero bytes and ReadFrom is handed an empty stream; whatever it does with that, most likely failing at the end of the stream, reaches the caller. Testing with string.IsNullOrEmpty would look tidy but would quietly turn that case into null. I keep the comparison against null alone, in both setters, so an empty EncodedEntity likewise still goes to DecodeFromProperties.

The comments have to move with the code. The description of the writer, the Base64 step and the need for matching formats belongs on the two methods that now do the work, while the property keeps what its users care about: null maps to null, and invalid Base64 gives a FormatException. The note at the top of the file stays true about where conversion happens, but it should also say where the byte format lives, so that someone about to alter it finds both halves.

A test should pin the behaviour rather than the new layout. It would check that both encoded properties give null for null in each direction, that metadata read from one row's EncodedMetadata and assigned to another row encodes to the same string, and that "abc" throws FormatException while leaving earlier metadata in place. One more check, that a row built with a container name and a file name has them as PartitionKey and RowKey respectively, guards the argument order in the constructor.

@@ -3,7 +3,8 @@
  * is the row key. It also holds a checksum, a version timestamp, a category, an encoded entity
  * identifier and Base64-encoded file metadata. Table serialization ignores Entity and
  * FileMetadata. They reach storage only through EncodedEntity and EncodedMetadata, whose getters
- * and setters convert in each direction.
+ * and setters convert in each direction and map null to null. The byte format of the metadata is
+ * kept in EncodeMetadata and DecodeMetadata at the end of the class.
  */
 using System;
 using System.IO;
@@ -28,9 +29,8 @@
         /// </summary>
         /// <param name="filename">The filename.</param>
         public FileEntity(string containerName, string filename)
+            : base(containerName, filename)
         {
-            PartitionKey = containerName;
-            RowKey = filename;
         }
 
        
@@ -49,51 +49,17 @@
         public string EncodedEntity
         {
             get => Entity?.Encode();
-            set
-            {
-                if (value == null)
-                {
-                    Entity = null;
-                    return;
-                }
-
-                Entity = EntityIdentifier.DecodeFromProperties<EntityIdentifier>(value);
-            }
+            set => Entity = value == null ? null : EntityIdentifier.DecodeFromProperties<EntityIdentifier>(value);
         }
 
         /// <summary>
-        /// The getter writes FileMetadata with a BinaryWriter into memory and Base64-encodes the
-        /// bytes. The setter decodes and reads them back with FileMetadata.ReadFrom, so WriteTo and
-        /// ReadFrom must stay byte-compatible. Null maps to null in both directions, and a string
-        /// that is not valid Base64 makes Convert.FromBase64String throw FormatException.
+        /// FileMetadata as Base64 text. Null maps to null in both directions, and setting a string
+        /// that is not valid Base64 throws FormatException.
         /// </summary>
         public string EncodedMetadata
         {
-            get
-            {
-                if (FileMetadata == null) return null;
-
-                using (var memStreamOut = new MemoryStream())
-                using (var binaryWriter = new BinaryWriter(memStreamOut))
-                {
-                    FileMetadata.WriteTo(binaryWriter);
-                    return Convert.ToBase64String(memStreamOut.ToArray());
-                }
-            }
-            set
-            {
-                if (value == null)
-                {
-                    FileMetadata = null;
-                    return;
-                }
-
-                using (var memStreamIn = new MemoryStream(Convert.FromBase64String(value)))
-                using (var binaryReader = new BinaryReader(memStreamIn))
-                {
-                    FileMetadata = FileMetadata.ReadFrom(binaryReader);
-                }
-            }
+            get => FileMetadata == null ? null : EncodeMetadata(FileMetadata);
+            set => FileMetadata = value == null ? null : DecodeMetadata(value);
         }
 
         [IgnoreProperty]
@@ -110,5 +76,31 @@
             return
                 $"Entity: {Entity}, FileMetadata: {FileMetadata}, Checksum: {Checksum}, VersionTimestamp: {VersionTimestamp}, Category: {Category}";
         }
+
+        /// <summary>
+        /// Writes the metadata with a BinaryWriter into memory and Base64-encodes the bytes.
+        /// </summary>
+        private static string EncodeMetadata(FileMetadata metadata)
+        {
+            using (var memStreamOut = new MemoryStream())
+            using (var binaryWriter = new BinaryWriter(memStreamOut))
+            {
+                metadata.WriteTo(binaryWriter);
+                return Convert.ToBase64String(memStreamOut.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncodeMetadata, so FileMetadata.WriteTo and FileMetadata.ReadFrom must stay
+        /// byte-compatible.
+        /// </summary>
+        private static FileMetadata DecodeMetadata(string encodedMetadata)
+        {
+            using (var memStreamIn = new MemoryStream(Convert.FromBase64String(encodedMetadata)))
+            using (var binaryReader = new BinaryReader(memStreamIn))
+            {
+                return FileMetadata.ReadFrom(binaryReader);
+            }
+        }
     }
 }
